Loading the scheduled task config is all-or-nothing at the moment. If the first column of any row holds a name with no registered callback, the load stops with an exception. That includes a typo, a trailing space, or an empty trailing line in the CSV. Every row after it is lost. Two rows with the same name both load and share one set of saved history.

A bad row should cost only that row. Blank rows should be ignored. Unknown or repeated names should be skipped with a warning, and the valid rows should still load.

Right now SetConfig clears `tasks` and walks the CSV rows. For each row it reads column 0 into `task.taskName` and then resolves the callback with `functionsToCall[task.taskName]`. The comment next to that line admits the weakness: an unknown name throws KeyNotFoundException and stops the load. The list has already been cleared and filled up to that row. What is left is a partial list: tasks from earlier rows are present, and every row from the failing one on is silently missing. The exception also propagates out of SetConfig into whatever base-class code called it.

A single bad cell is easy to produce. The dictionary holds exactly three keys with no surrounding whitespace. So "AskForRating " with a trailing space does not match. Neither does a misspelling, nor a task that was removed from SetupFunctions but left in the sheet. An empty trailing line is the most common case. Whatever GetStringValue hands back for it, empty or null, it is not a key, and with null the indexer itself throws. All of these abort the load.

The second weakness is duplicate names. RestoreDataFromPrefs builds its keys as a prefix plus `task.taskName`. Two rows with the same name therefore read the same first-time flag, last call time and call count. The manager probably writes them back under the same keys, so the two tasks would overwrite each other's history. Nothing in the loader prevents this today; both rows are added.

What I want is for the loader to judge each row's name on its own. A blank name means a blank row and is skipped without noise. A name with no callback is skipped with a warning that gives the row index and the name, so the sheet can be fixed. A name already taken by an earlier accepted row is skipped the same way. In every case the loop continues with the next row, so the valid rows all end up in `tasks`, in sheet order.

I also want to trim the name before looking it up. This does not change any name that works today. A name with surrounding whitespace can never have matched a dictionary key, so such a row currently throws. That also means no saved prefs can exist under a padded key. Trimming only rescues rows that fail now, and the prefs key for a correctly written name stays identical.

The check goes into a small private method that takes the trimmed name, the row index, the set of names loaded so far, and an out parameter for the delegate. It uses `functionsToCall.TryGetValue` rather than the indexer. Keeping it separate leaves SetConfig readable and gives the three rejection reasons one place with their own comment. In SetConfig the call site becomes a guarded `continue`. `task.taskName` and `task.function` are set only after the name has passed.

I considered the other shape the code suggests: wrap the whole loop in a try/catch and keep whatever was loaded. That preserves the current partial-list behaviour and still drops every row after the bad one, which is the real problem. I also considered putting the rows into a local list and assigning it to `tasks` only at the end. That makes the failure atomic but still fails the whole config for one typo. Skipping per row is the outcome that matters to whoever edits the sheet.

For duplicate detection I keep a HashSet of names, created next to the other locals at the top of SetConfig. A name is added to it right after `tasks.Add( task )`, not at lookup time, so only rows that actually made it into the list count as taken. The first occurrence wins and later ones are reported. That matches sheet order and keeps the earlier row's saved history as the one in effect. System.Collections.Generic is already imported, so no new using is needed. The warnings use Debug.LogWarning from UnityEngine, which the file already imports.

Take an example sheet whose column 0 holds "AskForRating", "ShowDailyAfterInteraction " with a trailing space, "DailyBonus" and "DebugCall". Under the present lines, row 0 loads and row 1 throws KeyNotFoundException. `tasks` ends up holding only AskForRating, and DebugCall never loads. Under the new lines, row 0 loads and row 1 is trimmed to "ShowDailyAfterInteraction" and loads. Row 2 logs a warning that row 2 names unknown task 'DailyBonus' and is skipped. Row 3 loads. `tasks` holds three entries in order.

A second example has two rows both named "AskForRating". Today both are added and both restore from the same prefs keys. With the change the first is added. The second produces a warning that row 1 repeats task 'AskForRating', and it is skipped, so RestoreDataFromPrefs runs once for that name. A sheet that ends in an empty line now simply yields one fewer row instead of an exception.

Some things stay as they are. A skipped row's ScheduledTask is created at the top of the loop iteration and just dropped, so nothing else sees it. Column parsing after column 0, the trigger flags, and the order of RestoreDataFromPrefs relative to the config values are untouched. I have to correct two comments: the one by the lookup, which says an unknown name stops the load, and the file header, which should say how bad rows are treated. A test should feed CSV data containing a valid row, a padded name, an unknown name, a duplicate and a blank row. It should then assert the exact names and order in `tasks`, that no exception escapes, and that the duplicate does not take over the first row's restored history.

@@ -1,6 +1,8 @@
 /*
  * Builds the scheduled task list from a CSV config, binding each row's task name to a callback
- * registered in SetupFunctions. Each row supplies allowed characters, an optional delay,
+ * registered in SetupFunctions. Rows with a blank name are ignored; rows whose name has no callback
+ * or repeats an earlier row are skipped with a warning, and the other rows still load.
+ * Each row supplies allowed characters, an optional delay,
  * first-call delay, repeat interval, maximum occurrences, minimum level and six trigger flags.
  * Saved call history is then restored from PlayerPrefs using the key prefixes ScheduledTaskManager
  * defines, and ScheduledTaskManager reads the resulting tasks list.
@@ -50,15 +52,23 @@
 		tasks.Clear();
 
 		string rawData; int val; bool boolVal;
+		// Names of the rows already added, so a repeated name cannot share saved history.
+		HashSet<string> loadedNames = new HashSet<string>();
 		for( int row = 0; row < data.numRows; row++ ){
 
 			ScheduledTask task = new ScheduledTask();
 			
 			data.GetStringValue( 0, row, out rawData );
-			task.taskName = rawData;
-			// The name in column 0 must be a key in functionsToCall; an unknown name throws
-			// KeyNotFoundException and stops the load.
-			task.function = functionsToCall[task.taskName];
+			// Trimmed so stray spaces around the name in the CSV still match functionsToCall.
+			string taskName = ( rawData == null ) ? string.Empty : rawData.Trim();
+			// A name that is blank, has no callback, or was already loaded skips this row only;
+			// the rows after it still load.
+			ScheduledTask.VoidTaskDelegate function;
+			if( !TryResolveTask( taskName, row, loadedNames, out function ) ){
+				continue;
+			}
+			task.taskName = taskName;
+			task.function = function;
 			
 			data.GetEnumListValue< CharacterType >( 1, row, ref task.allowedCharacters );
 			data.GetIntValue( 4, row, out val );
@@ -116,7 +126,37 @@
 			// Saved state is applied after the config values, so history survives reloads.
 			RestoreDataFromPrefs( task );			
 			tasks.Add( task );
-		}
+			loadedNames.Add( task.taskName );
+		}
+	}
+
+	/// <summary>
+	/// Checks the name read from column 0 of a config row. A blank name is skipped quietly; a name
+	/// with no callback in functionsToCall, or one already used by an earlier row, is skipped with
+	/// a warning so the remaining rows still load.
+	/// </summary>
+	bool TryResolveTask( string taskName, int row, HashSet<string> loadedNames, out ScheduledTask.VoidTaskDelegate function )
+	{
+		function = null;
+
+		if( string.IsNullOrEmpty( taskName ) ){
+			return false;
+		}
+
+		if( !functionsToCall.TryGetValue( taskName, out function ) ){
+			Debug.LogWarning( "ScheduledTaskConfig: row " + row + " names unknown task '" + taskName + "', skipping it." );
+			return false;
+		}
+
+		// Saved history is keyed by task name, so a second row with the same name would share
+		// and overwrite the first row's call count and last call time.
+		if( loadedNames.Contains( taskName ) ){
+			Debug.LogWarning( "ScheduledTaskConfig: row " + row + " repeats task '" + taskName + "', skipping it." );
+			function = null;
+			return false;
+		}
+
+		return true;
 	}
 
 	void RestoreDataFromPrefs( ScheduledTask task )
